On the payment form, the instalment grid lists a value for each instalment but never shows what they add up to. After a value is corrected by hand, or a split leaves a cent over, the operator has to add the column mentally to know whether it still matches the amount in Valor.

Show a summary under the grid: number of instalments, first and last due dates, their total, and whether that total matches Valor, falls short or exceeds it, and by how much. It should follow changes to the instalments and to Valor. It only informs: saving behaves as today. It should not appear beside the PIX panel, or when the grid is hidden.

The grid's columns end with colValor, shown in the n2 format, and right after them the layout goes on to btnImpostos. Nothing in that stretch adds the column up. The only figure to compare with is the one in txtValor, and the comparison is left to the operator. With two instalments that is trivial. With ten it is a calculator job, and the mistake it would catch is one of money.

The form serves many kinds of payment: Fa_10_10 opens it for cheques, crediário, cards, PIX and others, each time through the same constructor. A summary that belongs to the grid therefore helps every kind that is split, and the constructor has no reason to change. Callers keep passing exactly what they pass now.

I want the answer in words as well as in a number. A bare total still leaves a subtraction to do, so the last figure says Confere when both sides agree, Falta with the amount when the instalments are short, and Sobra with the amount when they exceed the value. Colour supports the words but does not replace them, so someone who cannot tell red from green still gets the message.

The alternative is to refuse to save when the total is off. I reject that here. There may be legitimate reasons for a difference in some payment kinds, and a rule of that sort belongs with the saving code, which probably has checks of its own. A line that informs is useful at once and cannot block a sale.

For the source of the sum I read caixamovimentoBindingSource and not the grid's cells. The source yields the rows as they stand, including any filter on it, and gives typed values instead of formatted text. It probably holds only the instalments of the payment being entered. That is worth confirming, because rows of another payment would be counted too.

Rounding needs a decision. The column shows two decimals whatever the stored number has, so I round each instalment to cents before adding it, with halves going away from zero. Summing raw values would hide exactly the case the operator needs to see: if three rows hold 33.3333 each, the grid reads 33,33 three times, and the honest total of what is on screen is 99,99. With 100,00 in Valor there is no sign of this today. With the summary, the line reads 3 instalments, total 99,99 and Falta 0,01.

A second example is a manual correction. Take two instalments of 50,00 against a value of 100,00, where the second is retyped as 55,00. At present the grid simply shows 50,00 and 55,00. With the summary, the total becomes 105,00 and the last figure goes from Confere to Sobra 5,00. Retyping Valor as 105,00 instead brings it back to Confere.

Those two examples also tell me which events matter. ListChanged on the binding source covers instalments being generated, added or removed. It is not enough for typing, because a bound row in edit normally announces its change only when the row is left. So I also listen to the grid's CellValueChanged, at which point the row already returns the proposed value. Changes to Valor come through txtValor's TextChanged, beside whatever is already attached there. One handler taking plain EventArgs can serve all three.

The empty and unreadable cases need care. Before any instalment exists, a red Falta for the full value would be an alarm about nothing, so the count shows 0 and the other figures show a dash. If Valor is blank or cannot be read as a number, the total still appears but the comparison is a dash. I parse the text with the currency style in the current culture, so thousands separators and a currency symbol are both accepted. A row without a value counts as an instalment worth zero, which correctly shows up as a shortfall.

The due dates are read from the vencimento field, and only when it holds a real date. I take the smallest and largest instead of the first and last row, because the rows may be sorted or edited out of order. If the field turns out to hold text, the dates show as a dash and nothing else suffers.

There is room for this beside btnImpostos, which starts at 12 and is 90 wide, so a panel from 110 with a width of 410 ends at 520, inside the client width of 536. Starting at 500 with a height of 36 it also ends inside the client height of 538. Two short rows of text, a caption over each figure, fit in that. Nothing existing has to move.

The PIX panel is the one conflict. pnPix starts at 12, 460 and is 350 wide, so it would cover only part of the summary and leave the right end sticking out past 362. Putting the summary last in the control list keeps it behind the PIX panel and also leaves the automatic tab order of the others as it is, but that alone is not enough. I therefore tie its visibility to both panels: it shows only while the grid is visible and pnPix is not. Visible reads false on a form that has not been shown, but the children raise VisibleChanged again when the form appears, so the state settles correctly then.

The new labels are declared in this same file, next to the code that fills them, since nothing else needs them. The opening comment says that the controls are declared in Fa_10_11.cs, so it has to mention this exception. The building of the line goes into its own method, which keeps InitializeComponent from growing further and lets the subscriptions sit after the labels exist, so no event can reach a label that is still null.

A test should open the form, put instalments into the source and pin down the wording: an exact match, one cent short from three rounded thirds, and an excess. It should also cover no instalments at all, a blank Valor, a cell edited without leaving the row, and the summary disappearing when pnPix is shown and coming back when it is hidden. Saving with a difference should be exercised once too, to fix that the line only informs.

@@ -1,17 +1,31 @@
 // Fa_10_11's layout: the controls that Fa_10_11.cs declares, laid out and joined to their handlers
 // (Fa_10_11.Abertura.cs, .Parcelas.cs, .Salvar.cs). Top: the value and the account; then the three ways to
 // split it (predefined plan, n instalments every x days, n instalments on a fixed day), the card operator,
-// the cheque data, the instalment grid, and the PIX panel (QR code, key, bank registration and the wait for
-// payment).
+// the cheque data, the instalment grid with its summary, and the PIX panel (QR code, key, bank registration
+// and the wait for payment).
+// The summary is the exception: its controls are declared here, beside the code that keeps them up to date.
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace financeiro
 {
     public partial class Fa_10_11
     {
+        // What the summary shows where there is nothing to say yet.
+        private const string SemResumo = "-";
+
+        // The line under the instalment grid: how many there are, when they start and end, and whether they
+        // add up to the value.
+        private Meus_Controles.painel_com_bordas pnResumo;
+        private Label lblResumoParcelas;
+        private Label lblResumoPrimeira;
+        private Label lblResumoUltima;
+        private Label lblResumoTotal;
+        private Label lblResumoDiferenca;
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
@@ -153,6 +167,7 @@
             colValor = Coluna("colValor", "valor", "Valor", true);
             colValor.DefaultCellStyle.Format = "n2";
             grid31.Columns.AddRange(new DataGridViewColumn[] { colParcela, colCNPJ, colBanco, colAgencia, colConta, colCheque, colVencimento, colLinha, colValor });
+            MontaResumo();
 
             btnImpostos = new Meus_Controles.Button_2 { Name = "btnImpostos", Text = "Impostos", Location = new Point(12, 504), Size = new Size(90, 26), Visible = false };
             btnImpostos.Click += btnImpostos_Click;
@@ -160,6 +175,7 @@
 
             // PIX: QR code, key and the wait for the payment.
             pnPix = new Panel { Name = "pnPix", Location = new Point(12, 460), Size = new Size(350, 310), Visible = false };
+            pnPix.VisibleChanged += MostraResumo;
             picQrcode = new PictureBox { Name = "picQrcode", Location = new Point(0, 0), Size = new Size(200, 200), SizeMode = PictureBoxSizeMode.Zoom };
             label18 = Rotulo("Chave PIX", 206, 0);
             txtChavePix = new TextBox { Name = "txtChavePix", Location = new Point(206, 16), Size = new Size(144, 22) };
@@ -207,16 +223,48 @@
             ClientSize = new Size(536, 538);
             Controls.AddRange(new Control[] { pnChavesPIX, pnAguardandoPagto, label6, txtValor, painel_com_bordas1, radioPlano, label2, pictureBox2,
                 radioParcelas, label3, pictureBox3, radioDiaFixo, label4, pictureBox1, panel_pre_definido, panel_intervalo, panel_dia_fixo,
-                ckInicio, label11, dateInicio, btn_gerar, btn_salvar, pnCodAutCart, panel_cartao, panel_cheque, grid31, btnImpostos, pic_info, pnPix });
+                ckInicio, label11, dateInicio, btn_gerar, btn_salvar, pnCodAutCart, panel_cartao, panel_cheque, grid31, btnImpostos, pic_info, pnPix,
+                pnResumo });
             pnChavesPIX.BringToFront();
             Shown += Fa_10_11_Shown;
             Load += Fa_10_11_Load;
             ResumeLayout(false);
         }
 
+        private void MontaResumo()
+        {
+            pnResumo = Painel("pnResumo", 110, 500, 410, 36);
+            lblResumoParcelas = ValorResumo("lblResumoParcelas", 6, 54);
+            lblResumoPrimeira = ValorResumo("lblResumoPrimeira", 64, 72);
+            lblResumoUltima = ValorResumo("lblResumoUltima", 140, 72);
+            lblResumoTotal = ValorResumo("lblResumoTotal", 216, 86);
+            lblResumoDiferenca = ValorResumo("lblResumoDiferenca", 306, 98);
+            pnResumo.Controls.AddRange(new Control[]
+            {
+                Rotulo("Parcelas", 6, 2), lblResumoParcelas,
+                Rotulo("Primeira", 64, 2), lblResumoPrimeira,
+                Rotulo("Última", 140, 2), lblResumoUltima,
+                Rotulo("Total", 216, 2), lblResumoTotal,
+                Rotulo("Diferença", 306, 2), lblResumoDiferenca
+            });
+
+            // The list only tells of a typed value when its row is left; the cell tells at once.
+            caixamovimentoBindingSource.ListChanged += AtualizaResumo;
+            grid31.CellValueChanged += AtualizaResumo;
+            txtValor.TextChanged += AtualizaResumo;
+            grid31.VisibleChanged += MostraResumo;
+
+            AtualizaResumo(this, EventArgs.Empty);
+        }
+
         private static Label Rotulo(string texto, int x, int y)
         {
             return new Label { Text = texto, AutoSize = true, Location = new Point(x, y), BackColor = Color.Transparent };
+        }
+
+        private static Label ValorResumo(string nome, int x, int largura)
+        {
+            return new Label { Name = nome, Text = SemResumo, AutoEllipsis = true, Location = new Point(x, 18), Size = new Size(largura, 16), BackColor = Color.Transparent };
         }
 
         private static RadioButton Opcao(string nome, int x, int y)
@@ -249,5 +297,87 @@
         {
             return new DataGridViewTextBoxColumn { Name = nome, DataPropertyName = campo, HeaderText = titulo, Visible = visivel };
         }
+
+        // The summary goes with the grid, and the PIX panel would cover only part of it.
+        private void MostraResumo(object sender, EventArgs e)
+        {
+            pnResumo.Visible = grid31.Visible && !pnPix.Visible;
+        }
+
+        private void AtualizaResumo(object sender, EventArgs e)
+        {
+            int parcelas = 0;
+            decimal total = 0m;
+            DateTime? primeira = null;
+            DateTime? ultima = null;
+
+            foreach (DataRowView linha in caixamovimentoBindingSource)
+            {
+                parcelas++;
+                total += Centavos(linha["valor"]);
+
+                // The rows may be out of order, so the dates are compared and not taken by position.
+                object vencimento = linha["vencimento"];
+                if (vencimento is DateTime)
+                {
+                    DateTime data = (DateTime)vencimento;
+                    if (primeira == null || data < primeira.Value)
+                        primeira = data;
+                    if (ultima == null || data > ultima.Value)
+                        ultima = data;
+                }
+            }
+
+            lblResumoParcelas.Text = parcelas.ToString();
+            lblResumoPrimeira.Text = DataResumo(primeira);
+            lblResumoUltima.Text = DataResumo(ultima);
+            lblResumoTotal.Text = parcelas == 0 ? SemResumo : total.ToString("n2");
+            MostraDiferenca(parcelas, total);
+        }
+
+        // Says in words whether the instalments add up to the value. It only informs: nothing is blocked here.
+        private void MostraDiferenca(int parcelas, decimal total)
+        {
+            decimal valor;
+            if (parcelas == 0 || !decimal.TryParse(txtValor.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out valor))
+            {
+                lblResumoDiferenca.Text = SemResumo;
+                lblResumoDiferenca.ForeColor = SystemColors.ControlText;
+                toolTip1.SetToolTip(lblResumoDiferenca, null);
+                return;
+            }
+
+            valor = Centavos(valor);
+            decimal diferenca = valor - total;
+            if (diferenca == 0m)
+            {
+                lblResumoDiferenca.Text = "Confere";
+                lblResumoDiferenca.ForeColor = Color.DarkGreen;
+            }
+            else if (diferenca > 0m)
+            {
+                lblResumoDiferenca.Text = "Falta " + diferenca.ToString("n2");
+                lblResumoDiferenca.ForeColor = Color.Red;
+            }
+            else
+            {
+                lblResumoDiferenca.Text = "Sobra " + (-diferenca).ToString("n2");
+                lblResumoDiferenca.ForeColor = Color.DarkOrange;
+            }
+            toolTip1.SetToolTip(lblResumoDiferenca, "Valor " + valor.ToString("n2") + ", parcelas " + total.ToString("n2"));
+        }
+
+        // Rounded as the grid shows it, so that the total is the sum of what is read on the screen.
+        private static decimal Centavos(object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+                return 0m;
+            return Math.Round(Convert.ToDecimal(valor), 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static string DataResumo(DateTime? data)
+        {
+            return data == null ? SemResumo : data.Value.ToShortDateString();
+        }
     }
 }
